The project's sorted view is a flat sort over every node, not a tree. Sort keys are sibling positions, so a child of one parent and a child of another parent, or a top node, can share the same key. They then end up next to each other, and a child can come before its own parent. In that case "sort the top nodes" does not show up as a sorted list under each parent. The sorted collection should list nodes in tree order: each node is followed by its children in their own key order. Nodes whose parent is no longer in the project should count as top nodes both there and when sorting the top level.

Today SortedCollection copies m_Nodes under the lock and sorts the copy with one comparer. The comparer orders by SortKey ordinally, with a missing key treated as "", and breaks ties by caption with case ignored in the current culture. Its own comments already admit the flaw: equal keys include "keys of children under different parents that share the same index". That is exactly what BeginSortProjectNodes produces. It hands out index-based keys, "000000", "000001" and so on, separately for each set of siblings. So the key space is per parent, while the sort that reads the keys is global.

Take a small example. Top node "Alpha" has key "000000" and top node "Beta" has key "000001". Alpha has one child, "Zeta", with key "000000". Beta has one child, "Gamma", with key "000000". The present comparer groups everything with key "000000" first and orders that group by caption, which gives Alpha, Gamma, Zeta. Only then does Beta come. The result is [Alpha, Gamma, Zeta, Beta]: Gamma appears before its parent Beta, and the two children are mixed together by name. The summary of BeginSortProjectNodes promises that "SortedCollection shows them in that order", but that holds only when every node is a top node.

What I want is a depth-first walk. Start with the top nodes in key order. After each node, append its children, again in key order, and recurse. For the example this gives [Alpha, Zeta, Beta, Gamma], which is what a tree view reading the collection from top to bottom expects. The ordering rule inside one set of siblings does not change: key ordinally, "" first, then caption ignoring case. I move that comparer out of the anonymous delegate into a private static method so the walk can use it at every level.

I considered a smarter comparer instead: compare the chain of ancestor keys, like a path. But a node can have several parents, and its Parents can point at nodes that are no longer in the project. A single path per node would need the same decisions the walk has to make anyway, only hidden inside a comparison that List.Sort calls many times. A walk over Children makes each choice once and is easy to reason about. CollectNodes already walks Children depth-first with a membership check, so the pattern fits this class.

Which nodes count as top nodes matters. BeginSortProjectNodes currently takes the nodes whose Parents is null or empty. NodeDestroyed asks the remaining parents of a destroyed node to drop it as a child. It does not do the reverse, so a child of a destroyed node may well still list that parent. Such a node would never be reached from any top node, and it would never be sorted at the top level either. So I define a top node as one with no parent among the project nodes: Parents is null or empty, or none of its parents is in the current snapshot. SortedCollection and the top-level branch of BeginSortProjectNodes both use that one test. Otherwise the two could disagree about what "top level" means, and the keys written by one would not match the level where the other shows the node. This is a change a caller can notice: sorting with an empty id now also numbers such orphaned nodes. The task asks for that, because otherwise those nodes keep stale keys next to freshly numbered top nodes.

The membership test needs a set built from the snapshot. I use HashSet from System.Collections.Generic, which the file already imports. I build it outside the lock, because IsTopNode and the walk read Parents, Children, SortKey and Caption. Those are node properties that can run arbitrary code, and the existing comment about not holding m_Nodes during the comparer's calls applies just as much. In BeginSortProjectNodes the current code runs FindAll with n.Parents inside the lock. I change that branch to take a plain copy under the lock and run the test outside it, the same way SortedCollection does.

Several edge cases shape the walk. A node with more than one parent must appear only once, because SortedCollection returns each node once today. A second HashSet of placed nodes decides this: placed.Add returns false for a node already placed, and the walk skips it. So the node shows up under the first parent the walk reaches, in sort order. The same check ends the recursion when Children form a cycle. Children that are not project nodes (not in the members set) are skipped, so the result never contains a node that the flat Collection would not.

Some nodes have parents in the project but are never reached from a top node. An example is two nodes that list only each other as parents. Such nodes must not vanish from the collection. After the main walk, if the result is shorter than the snapshot, I run the same walk once more over every node not yet placed. Each of those nodes is a member, so the second pass places every remaining node, and the count of the result equals the count of the snapshot. AddNode never stores a duplicate, so the snapshot itself has no repeats and the length comparison is sound.

Null handling stays as it is now. IsTopNode treats a null Parents as top, and the walk does not recurse when Children is null, like the null check in CollectNodes. A missing SortKey still sorts as "" and so still comes first among its siblings. The existing comment about zero padding, "000002" before "000010", moves with the comparer and stays true.

The walk sorts each sibling list as a copy, so the parent's own Children collection is never reordered. The sort branch of BeginSortProjectNodes already makes the same point for its copy. Recursion depth equals tree depth, which is fine for project trees.

The rest of BeginSortProjectNodes stays as it is. Only the top-level selection changes, and its summary is reworded to say what a top node is and that SortedCollection shows the order under the parent. The class summary also gains a sentence saying the sorted view lays the flat list out as the tree. The flat list is still what Collection, GetProjectNode and the device handlers work on.

A test should pin down four things. First, the four-node example above yields [Alpha, Zeta, Beta, Gamma]. Second, a node whose only parent is not in the project sorts among the top nodes, and sorting with an empty id gives it a key. Third, a node with two parents appears exactly once, under the parent that comes first. Fourth, two nodes that are each other's only parent both still appear, after all the reachable nodes, so the count of SortedCollection always equals the count of Collection.

@@ -25,7 +25,8 @@
     /// The project: the flat collection of the project nodes that the device objects (PWDO) create,
     /// delete and move (it follows their CreatedNodeEvent, DeletedNodeEvent and MovedNodeEvent).
     /// Adding, exchanging and moving go to the node's device object; connect goes to the node;
-    /// upload, download, disconnect and remove run through the project helpers.
+    /// upload, download, disconnect and remove run through the project helpers. SortedCollection
+    /// lays the flat list out as the node tree, each node followed by its children.
     /// </summary>
     internal class clsProject : clsPWBase, IQuaneVelProject2
     {
@@ -410,6 +411,64 @@
         }
 
         /// <summary>
+        /// The order of siblings: by sort key, nodes without a key by caption.
+        /// </summary>
+        private static int CompareSortOrder(IQuaneVelProjectNode a, IQuaneVelProjectNode b)
+        {
+            // A missing key counts as "", which sorts ordinally before any key, so nodes without a
+            // key come first. Keys written by BeginSortProjectNodes are zero-padded, so "000002"
+            // comes before "000010". Equal keys fall back to the caption with case ignored in the
+            // current culture.
+            int cmp = string.CompareOrdinal(a.SortKey ?? "", b.SortKey ?? "");
+            return cmp != 0 ? cmp : string.Compare(a.Caption, b.Caption, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A top node has no parent in the project: its Parents is null or empty, or none of its
+        /// parents is among the given project nodes (for example after its parent was destroyed).
+        /// </summary>
+        private static bool IsTopNode(IQuaneVelProjectNode node, HashSet<IQuaneVelProjectNode> members)
+        {
+            if (node.Parents == null || node.Parents.Count == 0)
+            {
+                return true;
+            }
+            foreach (IQuaneVelProjectNode parent in node.Parents)
+            {
+                if (members.Contains(parent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the siblings in sort order, each directly followed by its own sorted subtree.
+        /// </summary>
+        private static void AppendSorted(IEnumerable<IQuaneVelProjectNode> siblings, HashSet<IQuaneVelProjectNode> members, HashSet<IQuaneVelProjectNode> placed, List<IQuaneVelProjectNode> sorted)
+        {
+            // Sorts a copy, so a parent's own Children collection is never reordered.
+            List<IQuaneVelProjectNode> list = new List<IQuaneVelProjectNode>(siblings);
+            list.Sort(CompareSortOrder);
+            foreach (IQuaneVelProjectNode node in list)
+            {
+                // A child outside the project is left out, and a node already placed (under a
+                // first parent, or higher up in a cycle) is not placed again, which also ends the
+                // recursion.
+                if (!members.Contains(node) || !placed.Add(node))
+                {
+                    continue;
+                }
+                sorted.Add(node);
+                if (node.Children != null)
+                {
+                    AppendSorted(node.Children, members, placed, sorted);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the work on a worker thread and completes the returned result with its value or
         /// exception.
         /// </summary>
@@ -463,31 +522,32 @@
         }
 
         /// <summary>
-        /// The nodes in the order of their sort keys, nodes without a key by caption.
+        /// The nodes in tree order: the top nodes in the order of their sort keys, each followed by
+        /// its children in the order of theirs, and so on down; nodes without a key by caption.
         /// </summary>
         public ReadOnlyCollection<IQuaneVelProjectNode> SortedCollection
         {
             get
             {
-                List<IQuaneVelProjectNode> list;
+                List<IQuaneVelProjectNode> nodes;
                 lock (m_Nodes)
                 {
-                    list = new List<IQuaneVelProjectNode>(m_Nodes);
-                }
-                // The sort works on a private copy outside the lock, so the comparer's calls to
-                // node properties do not hold m_Nodes.
-                list.Sort(delegate (IQuaneVelProjectNode a, IQuaneVelProjectNode b)
-                {
-                    // A missing key counts as "", which sorts ordinally before any key, so nodes
-                    // without a key come first. Keys written by BeginSortProjectNodes are
-                    // zero-padded, so "000002" comes before "000010".
-                    int cmp = string.CompareOrdinal(a.SortKey ?? "", b.SortKey ?? "");
-                    // Equal keys, including keys of children under different parents that share
-                    // the same index, fall back to the caption with case ignored in the current
-                    // culture.
-                    return cmp != 0 ? cmp : string.Compare(a.Caption, b.Caption, StringComparison.CurrentCultureIgnoreCase);
-                });
-                return list.AsReadOnly();
+                    nodes = new List<IQuaneVelProjectNode>(m_Nodes);
+                }
+                // The walk works on a private copy outside the lock, so the calls to node
+                // properties (sort keys, captions, parents, children) do not hold m_Nodes.
+                HashSet<IQuaneVelProjectNode> members = new HashSet<IQuaneVelProjectNode>(nodes);
+                HashSet<IQuaneVelProjectNode> placed = new HashSet<IQuaneVelProjectNode>();
+                List<IQuaneVelProjectNode> sorted = new List<IQuaneVelProjectNode>(nodes.Count);
+                AppendSorted(nodes.FindAll(n => IsTopNode(n, members)), members, placed, sorted);
+                // Nodes that no top node reaches, such as nodes whose parents only point at each
+                // other, follow at the end, again in key order with their children under them, so
+                // every project node appears exactly once.
+                if (sorted.Count < nodes.Count)
+                {
+                    AppendSorted(nodes.FindAll(n => !placed.Contains(n)), members, placed, sorted);
+                }
+                return sorted.AsReadOnly();
             }
         }
 
@@ -961,8 +1021,9 @@
         public event EventHandler<QuaneVelEventActionMoveProjectNodeArgs> MoveProjectNodeEvent;
 
         /// <summary>
-        /// Sorts the children of node id (the top nodes when id is empty) by caption: each gets the
-        /// sort key of its place, so SortedCollection shows them in that order.
+        /// Sorts the children of node id (the top nodes, those without a parent in the project,
+        /// when id is empty) by caption: each gets the sort key of its place, so SortedCollection
+        /// shows them in that order under their parent.
         /// </summary>
         public IAsyncResult BeginSortProjectNodes(string invokeid, string id, bool sortascending, AsyncCallback callback, object state)
         {
@@ -978,12 +1039,15 @@
                 }
                 else
                 {
+                    List<IQuaneVelProjectNode> nodes;
                     lock (m_Nodes)
                     {
-                        // Without a parent, the top nodes are those whose Parents is null or
-                        // empty.
-                        children = m_Nodes.FindAll(n => n.Parents == null || n.Parents.Count == 0);
+                        nodes = new List<IQuaneVelProjectNode>(m_Nodes);
                     }
+                    // Without a parent, the top nodes are the same ones that SortedCollection puts
+                    // at the top level: those with no parent in the project.
+                    HashSet<IQuaneVelProjectNode> members = new HashSet<IQuaneVelProjectNode>(nodes);
+                    children = nodes.FindAll(n => IsTopNode(n, members));
                 }
                 // Captions are compared ignoring case in the current culture; descending order
                 // reverses the ascending result rather than using a second comparer.
